Once a battle is marked as game over, the attack button slides off the left of the screen and cannot be brought back without building a new button. That rules out letting a player carry on with the same fight. We want a way to ask for the button to come back: it should glide in from wherever it is at that moment, refuse shots until it has arrived, and then work as before. Ammo earned during the return must not be lost. The game-over slide should otherwise behave as it does today, and asking for a return without a game over should do nothing.

SetGameOver does one thing today: it tells lerper to run from 0 to -512, and Offset then follows that value on both the button and the pickup icon. Nothing here runs the lerp the other way. After a game over the offset ends at -512 and stays there, so a battle that continues has no attack button on screen. The only remedy is a new manager, and that throws away the ammo count held by the existing button.

The natural place for the return is next to SetGameOver, as a second request on the same lerper. I add SetReturnFromGameOver, which starts from lerper.Value and heads for 0 with the same timing. A separate inward lerp would leave two values to add together and keep in step, and setting Offset straight to zero would make the button pop into place. Starting at the current value also covers a return asked for halfway: at -200 the button turns round at -200 and does not jump to -512 first.

The same reasoning applies in the other direction. SetGameOver has a literal 0 as its start, which is right only while the button is at rest. Once a return exists, a second game over can arrive with the button at -200, and a start of 0 would snap it into full view before it leaves. So SetGameOver also starts from lerper.Value. In an ordinary first game over the button is at rest, where that value should be 0, so the slide still runs from 0 to -512 over 3. I take it that a fresh LerpHandler_Float reports 0 and that SetLerp honours the start it is given when its first argument is false; both still have to be checked in the engine library.

Taps are the less obvious part. UpdateAttackButton receives touchinput but not the offset, so a tap is probably judged at the resting place wherever the button is drawn. During a return the player could then fire by touching an empty patch of screen. I therefore skip that call until the button is within one unit of its resting place. The small tolerance avoids relying on the float landing on exactly 0, and the lerp keeps running afterwards to close the last fraction.

Skipping the call has a cost, because it is also how ammo reaches the button. UpdateNewAmmoCollection returns its payout once, in AmountToAdd, so returning early without keeping that number would lose it. I collect it in HeldPickupAmmo and add it on the first update that gets through. Damage ammo needs no such field: the early return comes before the check on AddAmmoFromTakingDamage, so that queue simply waits and still turns the count purple when it is paid.

Take a return requested at -512, with a pickup paying 5 when the offset is -300 and 3 ammo queued from damage. The present lines hand everything to the button at once and allow a shot, with the button still off its place. With the new lines that update returns false, HeldPickupAmmo becomes 5 and the queue stays at 3. When the offset reaches -0.5, the button receives 8 in one go, in purple, and taps count again.

Two flags keep the states apart. IsSlidOut makes a return without a game over, or a second request during one, do nothing. IsSlidingBack marks the stretch in which shots are refused, and a new game over clears it, so any held ammo is passed on at the next update. If the return is requested before the slide has moved at all, the offset is 0, which already counts as arrived.

I leave taps during the outward slide as they are, since changing them would alter what the game-over handler gets today. Tests should pin down the turn at a midway offset, the false result while returning, the single payout of held ammo, and the ignored request when no game over has happened.

@@ -4,6 +4,8 @@
  * animation when the row bar lands on the Arrows zone. It then adds the pickup's payout and any
  * ammo queued by taking damage, and passes the total to AttackButton. Drawing applies the same
  * offset to both the button and the pickup icon.
+ * After a game over the button can be asked to slide back in. Until it has arrived no shot fires,
+ * and ammo earned on the way is held and handed over once the button is back in place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +37,18 @@
         internal static int AddAmmoFromTakingDamage = 0;
         private LerpHandler_Float lerper;
         private Vector2 Offset;
+        private const float OffScreenX = -512f;
+        private const float SlideTime = 3f;
+        /// <summary>
+        /// How close to its resting place the returning button must be before it can be used.
+        /// </summary>
+        private const float SettledDistance = 1f;
+        private bool IsSlidOut = false;
+        private bool IsSlidingBack = false;
+        /// <summary>
+        /// Pickup ammo paid out while the button was sliding back in.
+        /// </summary>
+        private int HeldPickupAmmo = 0;
         public AttackButtonManager(Player player)
         {
             AddAmmoFromTakingDamage = 0;
@@ -44,8 +58,24 @@
         }
         public void SetGameOver()
         {
-            // Drives the X offset from 0 to −512 over 3, sliding the button away.
-            lerper.SetLerp(false, 0, -512, 3f, false);
+            IsSlidOut = true;
+            IsSlidingBack = false;
+            // Drives the X offset from where it is now (0 at rest) to -512 over 3, sliding the button away.
+            lerper.SetLerp(false, lerper.Value, OffScreenX, SlideTime, false);
+        }
+        /// <summary>
+        /// Slides the button back in after SetGameOver, starting from wherever it is now.
+        /// Does nothing if the button was not sent away.
+        /// </summary>
+        public void SetReturnFromGameOver()
+        {
+            if (!IsSlidOut)
+            {
+                return;
+            }
+            IsSlidOut = false;
+            IsSlidingBack = true;
+            lerper.SetLerp(false, lerper.Value, 0, SlideTime, false);
         }
         public bool UpdateAttackButtonManager(float DeltaTime, TouchInput touchinput, TargetZone targetzonebarlandedon, RowBarManager rowbarmanager, InputMap inputmap, Vector2 ExtraOffset, Player player)
         {
@@ -69,6 +99,18 @@
                     newammocollectionmanager.AddNewAmmo(targetzonebarlandedon, rowbarmanager);
                 }
                 int AmountToAdd = newammocollectionmanager.UpdateNewAmmoCollection(DeltaTime);
+                if (IsSlidingBack)
+                {
+                    if (Offset.X < -SettledDistance)
+                    {
+                        // Keep the payout for later. Damage ammo waits in its own queue.
+                        HeldPickupAmmo += AmountToAdd;
+                        return false;
+                    }
+                    IsSlidingBack = false;
+                }
+                AmountToAdd += HeldPickupAmmo;
+                HeldPickupAmmo = 0;
                 bool ForcePupleBecausOfSpecicalHeroSkill = false;
                 // Ammo from damage forces purple text on the count.
                 if (AddAmmoFromTakingDamage > 0)
@@ -77,6 +119,7 @@
                     AddAmmoFromTakingDamage = 0;
                     ForcePupleBecausOfSpecicalHeroSkill = true;
                 }
+                // The offset is not passed in here, which is why a returning button is held back above.
                 DidFireButtonGetPressed = attackbutton.UpdateAttackButton(touchinput, DeltaTime, AmountToAdd, inputmap, ForcePupleBecausOfSpecicalHeroSkill, player);
             }
             return DidFireButtonGetPressed;
